Sorting announcements by CreatedUserID or GroupID fails on many queries that have no order yet. The sort treats any object implementing IOrderedQueryable as already ordered, but LINQ providers use such objects for unordered queries too, list.AsQueryable() among them. It then adds a secondary key where no primary one exists. An unordered query should get the key as its primary order. Only a query whose expression itself ends in an ordering should get a secondary key. In-memory sequences must sort as before. The decision is also spelled out four times and should live in one place, without compiling keys that a query never uses.

The two column nodes, for CreatedUserID and GroupID, each have two Append overloads that finish the same way. They build a key selector, compile it, and go through four tests on Enum: IOrderedQueryable, IQueryable, IOrderedEnumerable, and anything else. Each branch then picks the ascending or descending operator. That makes four copies of one decision, and the first test in every copy is the one that goes wrong.

That first test asks whether the object implements IOrderedQueryable<T>. The interface says what the object's class is able to be, not what the query has been through. The EnumerableQuery<T> that AsQueryable returns implements it always, sorted or not, and the query classes of common database providers do the same. So the plain IQueryable branch, the one that would call OrderBy, is skipped for exactly the unordered queries it is meant to serve.

Take a list of three announcements with GroupID "b", "a", "c", passed as list.AsQueryable(), with Asc true. Under the present lines the first test succeeds and Enum becomes ThenBy(keySelect) over a root that was never ordered. Building the query is accepted, because the constant at its root has the type EnumerableQuery<T>. Enumerating it fails, because LINQ to Objects has to turn the call into Enumerable.ThenBy and finds a list where it needs an ordered sequence.

A filter in front makes it fail sooner. With list.AsQueryable().Where(...) the object is still an EnumerableQuery<T>, so ThenBy is chosen again, but the expression now has the type IQueryable<T>. Queryable.ThenBy cannot accept that as its source argument and throws an ArgumentException while the sort is being appended. In both cases the caller asked for something simple, a single sort on an unsorted query.

The reliable evidence is the static type of the query's expression. OrderBy and ThenBy are declared to return IOrderedQueryable<T>, so a query that ends in one of them has an expression of that type. Where returns IQueryable<T>, and a root constant carries its concrete class. I therefore want a query to count as ordered only when its expression type is an interface and is assignable to IOrderedQueryable<T>.

The interface condition matters, because assignability alone would still accept the root: EnumerableQuery<T> is assignable to IOrderedQueryable<T>. Excluding only constant nodes would cover AsQueryable, but a provider may wrap its root in a method call that returns its own query class, and that would slip through. I use IsAssignableFrom and not plain equality so that an ordered query of a derived element type, seen through covariance, still counts as ordered.

With the new lines the first example has an expression of type EnumerableQuery<T>, a class, so the key goes through OrderBy and the groups come out "a", "b", "c". With Asc false it goes through OrderByDescending and gives "c", "b", "a". The filtered variant has an IQueryable<T> expression and also takes OrderBy. If the input is list.AsQueryable().OrderBy(x => x.CreatedUserID), the expression type is IOrderedQueryable<T>, and GroupID is still added with ThenBy, as it is today.

I do not want to repair this in four places. The copies differ only in the member they read and in how they reach it, and both are settled before the dispatch begins. So the key building stays in each Append and the final step becomes one call to ApplySortKey, a private static method on AnnouncementRepoBase. The nested sort classes can call it directly, and no public signature changes. The ordered test sits beside it in IsOrderedQuery, so the reasoning about expression types is written down once.

The helper takes the key type as a type parameter although both nodes here sort on strings. It costs nothing, since the compiler infers it from the selector, and it leaves room for column nodes with date or number keys. Those nodes probably carry the same dispatch and the same fault, which has to be checked separately; I keep this work to the CreatedUserID and GroupID nodes.

Compilation moves as well. Today keySelect.Compile() runs before any test, so a query pays for a delegate that only the in-memory branches read. In the new method the query branches return first, and the compile happens only when Enum is not an IQueryable<T>. One detail follows from this. The selector comes from an as cast, which would be null if the member were not a string. Today that fails at Compile for every kind of input; afterwards a query would fail inside the ordering operator with an argument exception. It remains a failure at the same point in Append, and string members never meet it.

For in-memory input the decisions stay as they are. A List<T> is neither a query nor an IOrderedEnumerable<T>, so it starts with OrderBy or OrderByDescending on the compiled delegate. The result of a LINQ to Objects OrderBy is an IOrderedEnumerable<T>, so it gets ThenBy or ThenByDescending. There the interface test is sound, since it describes a sequence that really has been ordered. Testing for a query first also remains right, because every IQueryable<T> is an IEnumerable<T> too.

There is one boundary to accept. If a query is ordered and then passes through an operator whose result is not declared as ordered, such as Where, the new key becomes the primary order. ThenBy cannot be applied to that shape through an IQueryable<T> expression anyway. A provider method that returns its concrete query class after an OrderBy would also start a new order, and there the earlier key could lose its priority. I think this is the right side to err on, because an unordered root and such a wrapper look alike by type, and the unordered root is by far the more common input.

Some comments have to follow the code. The summary on the CreatedUserID overload that takes p and cac speaks of the same four-way dispatch, and the GroupID summaries refer to a last branch and to any IOrderedQueryable. Each would become false or point at code that has moved. The explanation of why the tests run in that order belongs with the shared method, and the opening description of the sort chain should say where a finished key is applied.

Tests should cover both nodes and both Append overloads, each with a bare AsQueryable source, a filtered one and one already sorted by another key, in both directions. The sorted case needs ties in the first key, so that an OrderBy wrongly used in place of ThenBy changes the result. A List<T> and an already ordered in-memory sequence should pin down the paths that are meant to stay put. For the overload taking p and cac, passing the parameter itself as cac is enough to exercise it without a related entity.

@@ -7,7 +7,9 @@
  * parameter and the access path into Next.Provider before calling Next's (p, cac) Append. The
  * column node at the end of the chain then builds its key on that nested path and not on the item
  * itself. In ToSql, a reference node first registers its join and sets sqlexpr.CurrentPath and
- * PathAppended, which later column nodes read to qualify the column.
+ * PathAppended, which later column nodes read to qualify the column. In the LINQ form, the column
+ * nodes here hand their finished key to ApplySortKey, which alone decides whether the key starts a
+ * new order or is added to an existing one.
  */
 namespace GarreLix.RDB.Data.MembershipPlus
 {
@@ -32,6 +34,68 @@
     {
         #region SortNode classes 
 
+        /// <summary>
+        /// Adds one sort key to Enum and returns the ordered result. A sequence that is already
+        /// ordered gets the key as a secondary one, so earlier keys keep their priority; any other
+        /// sequence gets it as its primary order.
+        /// </summary>
+        private static IEnumerable<T> ApplySortKey<T, TKey>(IEnumerable<T> Enum, Expression<Func<T, TKey>> keySelect, bool ascending)
+        {
+            // An IQueryable is also an IEnumerable, so queries are tested first. They keep the
+            // expression tree so the query provider can translate it.
+            var query = Enum as IQueryable<T>;
+
+            if (query != null)
+            {
+                if (IsOrderedQuery(query))
+                {
+                    var orderedQuery = (IOrderedQueryable<T>)query;
+
+                    if (ascending)
+                        return orderedQuery.ThenBy(keySelect);
+                    else
+                        return orderedQuery.ThenByDescending(keySelect);
+                }
+
+                if (ascending)
+                    return query.OrderBy(keySelect);
+                else
+                    return query.OrderByDescending(keySelect);
+            }
+
+            // Only in-memory sequences need the compiled delegate.
+            var keySort = keySelect.Compile();
+            var ordered = Enum as IOrderedEnumerable<T>;
+
+            if (ordered != null)
+            {
+                if (ascending)
+                    return ordered.ThenBy(keySort);
+                else
+                    return ordered.ThenByDescending(keySort);
+            }
+
+            if (ascending)
+                return Enum.OrderBy(keySort);
+            else
+                return Enum.OrderByDescending(keySort);
+        }
+
+        /// <summary>
+        /// Tells whether the query ends in an ordering operator. Implementing IOrderedQueryable
+        /// proves nothing by itself, because query classes such as EnumerableQuery implement it
+        /// for unordered queries too. The expression type does tell: OrderBy and ThenBy are
+        /// declared to return the interface, while a query root has the type of its own class.
+        /// </summary>
+        private static bool IsOrderedQuery<T>(IQueryable<T> query)
+        {
+            var type = query.Expression.Type;
+
+            return query is IOrderedQueryable<T>
+                && type.IsInterface
+                && typeof(IOrderedQueryable<T>).IsAssignableFrom(type);
+        }
+
         // Data Sorter
         // generated sort class for object property
 
@@ -71,56 +135,13 @@
                     keySelect = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "CreatedUserID"), d) as Expression<Func<T, String>>;
                 }
 
-                // The compiled delegate is used only by the in-memory branches. The queryable
-                // branches keep the expression tree so the query provider can translate it.
-                var keySort = keySelect.Compile();
-
-                // The order of the tests matters. An IOrderedQueryable is also an IQueryable, and
-                // an IQueryable is also an IEnumerable. Testing the ordered form first makes this
-                // key a ThenBy that keeps earlier keys as the primary order, instead of an OrderBy
-                // that would replace them.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (ascending)
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenBy(keySelect);
-                    else
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenByDescending(keySelect);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-
-                    // The sequence is unordered, so this key becomes the primary OrderBy.
-                    if (ascending)
-                        Enum = ((IQueryable<T>)Enum).OrderBy(keySelect);
-                    else
-                        Enum = ((IQueryable<T>)Enum).OrderByDescending(keySelect);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-
-                    // In-memory sequence that is already ordered: the compiled delegate is added
-                    // as a secondary key.
-                    if (ascending)
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenBy(keySort);
-
-                    else
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenByDescending(keySort);
-                }
-                else
-                {
-                    // Plain in-memory sequence: it starts a new ordering with the compiled
-                    // delegate.
-                    if (ascending)
-                        Enum = Enum.OrderBy(keySort);
-                    else
-                        Enum = Enum.OrderByDescending(keySort);
-                }
+                Enum = ApplySortKey(Enum, keySelect, ascending);
             }
 
             /// <summary>
             /// Entry point used by a reference node. p is the shared lambda parameter and cac is
             /// the access path built so far, such as d.UserGroupRef. The key becomes
-            /// cac.CreatedUserID under p, and the same four-way dispatch follows.
+            /// cac.CreatedUserID under p, and ApplySortKey adds it to the sequence.
             /// </summary>
             public override void Append<T>(ParameterExpression p, Expression cac, ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
             {
@@ -134,41 +155,8 @@
                 // Unlike the other overload, this always builds on cac, even if Provider.Accessor
                 // holds something else.
                 var keySelect = Expression.Lambda(Expression.PropertyOrField(cac, "CreatedUserID"), p) as Expression<Func<T, String>>;
-                var keySort = keySelect.Compile();
-
-                // test type and ascending option
-
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (ascending)
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenBy(keySelect);
-                    else
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenByDescending(keySelect);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-
-                    if (ascending)
-                        Enum = ((IQueryable<T>)Enum).OrderBy(keySelect);
-                    else
-                        Enum = ((IQueryable<T>)Enum).OrderByDescending(keySelect);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-
-                    if (ascending)
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenBy(keySort);
-
-                    else
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenByDescending(keySort);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(keySort);
-                    else
-                        Enum = Enum.OrderByDescending(keySort);
-                }
+
+                Enum = ApplySortKey(Enum, keySelect, ascending);
             }
 
             /// <summary>
@@ -348,7 +336,7 @@
 
             /// <summary>
             /// Same steps as the CreatedUserID node. For example, a List&lt;T&gt; with Asc true
-            /// reaches the last branch and becomes Enum.OrderBy(keySort) on GroupID.
+            /// has no order yet, so ApplySortKey starts one with OrderBy on GroupID.
             /// </summary>
             public override void Append<T>(ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
             {
@@ -370,44 +358,12 @@
                     keySelect = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "GroupID"), d) as Expression<Func<T, String>>;
                 }
 
-                var keySort = keySelect.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (ascending)
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenBy(keySelect);
-                    else
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenByDescending(keySelect);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-
-                    if (ascending)
-                        Enum = ((IQueryable<T>)Enum).OrderBy(keySelect);
-                    else
-                        Enum = ((IQueryable<T>)Enum).OrderByDescending(keySelect);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-
-                    if (ascending)
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenBy(keySort);
-
-                    else
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenByDescending(keySort);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(keySort);
-                    else
-                        Enum = Enum.OrderByDescending(keySort);
-                }
-            }
-
-            /// <summary>
-            /// Called by a reference node. The key is cac.GroupID under p, so on an
-            /// IOrderedQueryable it becomes ThenBy(p =&gt; cac.GroupID).
+                Enum = ApplySortKey(Enum, keySelect, ascending);
+            }
+
+            /// <summary>
+            /// Called by a reference node. The key is cac.GroupID under p, so on a query that
+            /// already ends in an ordering it becomes ThenBy(p =&gt; cac.GroupID).
             /// </summary>
             public override void Append<T>(ParameterExpression p, Expression cac, ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
             {
@@ -419,41 +375,8 @@
                 Provider.p = p; // assume parameter has already been set in the call for yeild return operation
 
                 var keySelect = Expression.Lambda(Expression.PropertyOrField(cac, "GroupID"), p) as Expression<Func<T, String>>;
-                var keySort = keySelect.Compile();
-
-                // test type and ascending option
-
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (ascending)
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenBy(keySelect);
-                    else
-                        Enum = ((IOrderedQueryable<T>)Enum).ThenByDescending(keySelect);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-
-                    if (ascending)
-                        Enum = ((IQueryable<T>)Enum).OrderBy(keySelect);
-                    else
-                        Enum = ((IQueryable<T>)Enum).OrderByDescending(keySelect);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-
-                    if (ascending)
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenBy(keySort);
-
-                    else
-                        Enum = ((IOrderedEnumerable<T>)Enum).ThenByDescending(keySort);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(keySort);
-                    else
-                        Enum = Enum.OrderByDescending(keySort);
-                }
+
+                Enum = ApplySortKey(Enum, keySelect, ascending);
             }
 
             /// <summary>
